The match tests check how a turn is aimed and shot, how one goal counts and how a turn passes when nobody plays. They do not pin down the rules a real match rests on. Nothing checks that only the side with the turn can pick its caps, or that a side gets one shot per turn. Nothing checks that the turn clock starts in full for every turn, or that the scoreboard starts at zero, adds up goals of both sides and reaches the result screen. These rules need tests so that breaking one of them is caught.

The class summary says the file covers the match jobs and then the rules they rest on. Only one test is really a rule: the one for shot power and the short drag. The rest follow a single path through a feature.

The turn test only touches caps of the side whose turn it is. It never tries a cap of the other side, so a broken turn guard in the touch handling would go unnoticed. The same holds for a second shot in the same turn: nothing tries to shoot another cap while the first one still rolls.

The clock test only shows that a turn nobody plays lasts 15 s. It never covers a turn that follows a shot taken late. A turn clock that keeps counting across the turn change would still pass it.

The goal test reads the HUD digits right after each goal. It never checks that the score reaches the result screen. The clock test reads that screen only for a goalless match, and only the local side.

I want the new cases to use what the file already has: `HastaTurno`, `Chapa`, `Juego`, `Activo`, `Digito`, and the touch and placement helpers `Dedo`, `Plano`, `Tiro`, `Colocar` and `Remate`. Those last ones probably come from the shared `Partida` helpers through the static import. I add no new dependency.

The only sequence worth reusing is scoring a goal with a keeper. The goal test spells it out twice, home and away. Each time it places the keeper up behind the ball in the goal's mouth, lets the other side's turn run out, shoots with `Remate`, and waits for the kick-off of the side that conceded. I put that into one helper, `Marcar(int equipo)`. It picks `PorteriaVisitante` for the home side and its negation for the away side, like the goal test. It ends on the conceding side's turn, so two calls chain: `Marcar(10)` ends at the away kick-off, and `Marcar(20)` starts by waiting for that same away turn.

I leave the goal test as it is. It checks the goal effect between the shot and the kick-off, and folding it into the helper would drop that check.

The first new case covers the turn guard. It runs for both sides in turn. A cap of the other side is touched, dragged 1.5 units back along that side's own back direction and let go. For the home turn the back direction is −z, because the away side's back is −z. For the away turn it is +z. The test asserts that the selection circle does not appear and that the cap does not move and keeps its exact spot. It also asserts that the state is still `ESPERANDO_SELECCION_JUGADOR` with the same `equipo_turno`. Then a cap of the side with the turn is touched and the circle does appear. That shows the touches reach the game at all, so the negative checks are not empty. Lifting that finger probably leaves the match choosing an outer start point, as the aim test shows. The turn clock then hands the turn over, so the loop's next `HastaTurno` waits with its default 40 s.

The second new case covers one shot per turn, and I place it with the shot-power rule at the end. The home cap 1 starts at (−3, 0.3, 5), as the training test asserts. It is shot with a drag of 1.5 units toward +z. By the power formula in the shot-power comment, that is 2 × (1.5 − 0.5) / 2 = 1, a shot of 10, and about 8.7 once the drag has taken its seven 2 % steps. That is well above the 1 unit the test requires. The cap travels straight along −z at x = −3, so it should not reach cap 2. The test asserts that the state has left `ESPERANDO_SELECCION_JUGADOR`. Cap 2 is then touched, dragged back and let go, and its velocity must still be zero 0.2 s later. I do not assert cap 2's position after everything stops, because the ball could bounce into it and make that check fragile. At the end the turn must pass to the away side.

The third case covers the turn clock after a shot. The home side waits 10 s and then shoots cap 1 the same way, with 5 s of its turn left. Once the away turn begins, its marker must be on. After 14 s the turn must still be the away side's, and it must pass back within 2 s. This follows the same 14 s then 2 s window as the existing clock test.

It holds whichever way the game passes the turn after a shot. If the turn passes when the pieces stop, the away 15 s start then. If it passes when the home clock runs out, they start then. Either way, a clock that carried the home side's leftover time would end the away turn about 10 s early, and the assertion at 14 s would catch it.

The fourth case covers the score. It scores one goal for each side and checks the HUD digits after each. After the first goal they are `digito_1` and `digito_0`, after the second `digito_1` on both. Then it lets the match clock run out and reads the training result screen for both sides, expecting "1" and "1".

The local path on that screen is the one the clock test already reads. For the away side I use `PanelVisitante/MarcadorVisitante`, the same names as on the HUD, which is probably the screen's layout too.

Each `Marcar` is roughly one away turn of 15 s plus the shot and a kick-off wait of at most 20 s. Two of them should fit well inside the two-minute training match. The final wait for `FinDelPartido` keeps the 120 s bound the clock test uses.

I also sharpen the two match-start tests. As soon as the first turn of the training match and of the competition against the bot begins, both HUD digits must read `digito_0`. A score carried over from somewhere else would otherwise only show up after a goal.

I update the class summary to name the new rules: the turn guard, one shot a turn, the full turn clock per turn, and the score on the result screen. The helper's comment states where it leaves the match, because the fourth case chains two calls on that. No check in the file is dropped or loosened, and no existing name changes.

@@ -10,7 +10,8 @@
 {
     /// <summary>The match jobs, from the menu through the scene the start builds: a match started in each mode, a turn
     /// aimed and shot with touches, a goal and the kick-off, the turn and match clocks, the computer opponent; then the
-    /// rules they rest on.</summary>
+    /// rules they rest on: caps picked only by the side with the turn, one shot a turn, the whole turn clock for every
+    /// turn, the score of both sides up to the result screen, the shot power.</summary>
     public class PartidoTests
     {
         const string GUI = "/Juego/GUI/";
@@ -45,6 +46,20 @@
 
         static GameObject Chapa(int equipo, int i) { return GameObject.Find("/Juego/Equipos").GetComponent<ControladorEquipos>().DameJugador(equipo, i); }
 
+        /// <summary>A goal of that side (10 home, 20 away) with its keeper: up behind the ball in its turn, the other side
+        /// lets its turn pass, the keeper shoots into the other goal; it ends at the kick-off of the side that conceded.</summary>
+        static void Marcar(int equipo)
+        {
+            Vector3 porteria = equipo == 10 ? PorteriaVisitante : -PorteriaVisitante;
+            GameObject portero = Chapa(equipo, 0);
+            HastaTurno(equipo);
+            Colocar(portero, porteria);
+            HastaTurno(30 - equipo);
+            HastaTurno(equipo, 20f);
+            Remate(portero, porteria);
+            HastaTurno(30 - equipo, 20f);
+        }
+
         [Fact]
         public void ATrainingMatchStartsFromTheMenuWithBothTeamsKitsAndFormations()
         {
@@ -59,6 +74,9 @@
             Assert.Equal("Visitante", Partida.Texto(GUI + "EfectoVersus/PanelVisitante/NombreVisitante"));
             HastaTurno(10);
             Assert.False(Activo(GUI + "EfectoVersus"));
+            // The scoreboard starts at nil for both sides.
+            Assert.Equal("digito_0", Digito("PanelLocal/MarcadorLocal"));
+            Assert.Equal("digito_0", Digito("PanelVisitante/MarcadorVisitante"));
             // The kit chosen for both sides (the team's only one): the away side wears it reversed; the formation's spots,
             // mirrored for the away side.
             Assert.Equal("equipacion_1", Chapa(10, 0).transform.Find("Chapa").GetComponent<MeshRenderer>().material.mainTexture.name);
@@ -86,6 +104,8 @@
             Assert.Contains("\"nombre\":\"" + bot + "\"", Partida.Nodo("equipos_bot"));
             Assert.Equal(equipo.nombre, Partida.Texto(GUI + "EfectoVersus/PanelLocal/NombreLocal"));
             HastaTurno(10);
+            Assert.Equal("digito_0", Digito("PanelLocal/MarcadorLocal"));
+            Assert.Equal("digito_0", Digito("PanelVisitante/MarcadorVisitante"));
             // The entry fee and one energy are charged.
             Assert.Contains("\"monedas\":" + (monedas - 25) + ",", Partida.Nodo("equipos/" + equipo.id_equipo));
             Assert.Contains("\"energia\":" + (energia - 1) + ",", Partida.Nodo("equipos/" + equipo.id_equipo));
@@ -145,6 +165,34 @@
         }
 
         [Fact]
+        public void OnlyTheSideWithTheTurnCanPickAndShootItsCaps()
+        {
+            Entrenamiento();
+            foreach (int equipo in new[] { 10, 20 })
+            {
+                HastaTurno(equipo);
+                // A cap of the other side touched, dragged back 1.5 units and let go: nothing is picked, it does not move
+                // and the side with the turn still has to pick.
+                GameObject ajena = Chapa(30 - equipo, 3);
+                Vector3 sitio = ajena.transform.position, atras = Plano(sitio + new Vector3(0f, 0f, equipo == 10 ? -1.5f : 1.5f));
+                Dedo(sitio, "down");
+                Assert.False(Activo("/Juego/EfectosCampo/CirculoChapaSeleccionada"), "a cap of " + (30 - equipo) + " picked");
+                Dedo(atras, "move");
+                Dedo(atras, "up");
+                EngineLoop.Run(1f);
+                Assert.Equal(Vector3.zero, ajena.GetComponent<Rigidbody>().velocity);
+                Assert.Equal(sitio, ajena.transform.position);
+                Assert.Equal("ESPERANDO_SELECCION_JUGADOR", Juego("estado_partido") + "");
+                Assert.Equal(equipo, Juego("equipo_turno"));
+                // A cap of its own side is picked at once.
+                Vector3 propia = Chapa(equipo, 3).transform.position;
+                Dedo(propia, "down");
+                Assert.True(Activo("/Juego/EfectosCampo/CirculoChapaSeleccionada"), "no cap of " + equipo + " picked");
+                Dedo(propia, "up");
+            }
+        }
+
+        [Fact]
         public void AGoalCountsWhenTheBallEntersAGoalAndPlayRestartsFromTheKickOff()
         {
             Entrenamiento();
@@ -177,6 +225,23 @@
         }
 
         [Fact]
+        public void GoalsOfBothSidesAddUpOnTheScoreboardAndReachTheResultScreen()
+        {
+            Entrenamiento();
+            Marcar(10);
+            Assert.Equal("digito_1", Digito("PanelLocal/MarcadorLocal"));
+            Assert.Equal("digito_0", Digito("PanelVisitante/MarcadorVisitante"));
+            Marcar(20);
+            Assert.Equal("digito_1", Digito("PanelLocal/MarcadorLocal"));
+            Assert.Equal("digito_1", Digito("PanelVisitante/MarcadorVisitante"));
+            // The match clock runs out: the result screen shows the final score of both sides.
+            Assert.True(EngineLoop.RunUntil(() => Activo(GUI + "MensajesPartido/FinDelPartido"), 120f), "the match does not end");
+            Assert.True(EngineLoop.RunUntil(() => Activo(GUI + "PantallaResultadoPartidoEntrenamiento"), 5f), "no result screen");
+            Assert.Equal("1", Partida.Texto(GUI + "PantallaResultadoPartidoEntrenamiento/PanelLocal/MarcadorLocal"));
+            Assert.Equal("1", Partida.Texto(GUI + "PantallaResultadoPartidoEntrenamiento/PanelVisitante/MarcadorVisitante"));
+        }
+
+        [Fact]
         public void TheTurnClockPassesTheTurnAndTheMatchClockEndsTheMatch()
         {
             Entrenamiento();
@@ -193,6 +258,25 @@
             Assert.Equal("00:00", Partida.Texto(GUI + "HUD/TiempoPartido"));
             Assert.True(EngineLoop.RunUntil(() => Activo(GUI + "PantallaResultadoPartidoEntrenamiento"), 5f), "no result screen");
             Assert.Equal("0", Partida.Texto(GUI + "PantallaResultadoPartidoEntrenamiento/PanelLocal/MarcadorLocal"));
+        }
+
+        [Fact]
+        public void EveryTurnGetsTheWholeTurnClockHoweverLateTheLastShot()
+        {
+            Entrenamiento();
+            HastaTurno(10);
+            // The home side shoots with 5 s of its turn left.
+            EngineLoop.Run(10f);
+            Assert.Equal(10, Juego("equipo_turno"));
+            GameObject chapa = Chapa(10, 1);
+            Tiro(chapa, chapa.transform.position + new Vector3(0f, 0f, 1.5f));
+            Assert.True(chapa.GetComponent<Rigidbody>().velocity.magnitude > 1f, "the cap does not move");
+            // The away side still has its own 15 s, counted from the start of its turn.
+            HastaTurno(20);
+            Assert.True(Activo(HUD + "PanelVisitante/TurnoChapaVisitante"));
+            EngineLoop.Run(14f);
+            Assert.Equal(20, Juego("equipo_turno"));
+            HastaTurno(10, 2f);
         }
 
         [Fact]
@@ -236,5 +320,25 @@
             Assert.Equal(Vector3.zero, corta.GetComponent<Rigidbody>().velocity);
             Assert.Equal("DEFINIENDO_POTENCIA_DISPARO_EXTERNO", Juego("estado_partido") + "");
         }
+
+        [Fact]
+        public void OnlyOneCapIsShotEachTurn()
+        {
+            Entrenamiento();
+            HastaTurno(10);
+            GameObject primera = Chapa(10, 1), segunda = Chapa(10, 2);
+            Vector3 sitio = segunda.transform.position, atras = Plano(sitio + new Vector3(0f, 0f, 1.5f));
+            Tiro(primera, primera.transform.position + new Vector3(0f, 0f, 1.5f));
+            Assert.True(primera.GetComponent<Rigidbody>().velocity.magnitude > 1f, "the first cap does not move");
+            Assert.NotEqual("ESPERANDO_SELECCION_JUGADOR", Juego("estado_partido") + "");
+            // A second cap of the same side, touched and dragged back while the first one rolls, is not shot.
+            Dedo(sitio, "down");
+            Dedo(atras, "move");
+            Dedo(atras, "up");
+            EngineLoop.Run(0.2f);
+            Assert.Equal(Vector3.zero, segunda.GetComponent<Rigidbody>().velocity);
+            // The next shot is the away side's.
+            HastaTurno(20);
+        }
     }
 }
